The water phase settings describe the layout of the attenuation item keys three times: once for writing a selection, again for writing no selection, and a third time for reading them back. Each copy tests the same type and format pair. The speed-of-sound item writing also has separate null and empty branches that produce identical output. If someone later changes a key name or adds a type, the copies can drift apart, and saved files would then fail to read back. The layout should be stated once, with the saved output and the read-back results unchanged.

The class stores two groups of item indices. The first is `SelectedItemsSoundSpeed` for the speed-of-sound profile. The second is `SelectedItemsAtten` for the attenuation profile. The speed items are written as an `item_count` followed by `item_number`. The attenuation items are written as named keys, and which keys appear depends on `m_AttenType` and `m_AttenFormat`. Type 0 with format 1 writes `item_attenuation`. Type 1 with format 1 writes `item_temperature`, `item_salinity` and `item_pH`, in that order. Any other combination writes no item keys.

That mapping is currently spelled out three times. In WriteData, the non-null branch tests the type and format pair and writes the array entries. The null branch tests the same pair again and writes zeros under the same keys. ReadData then tests the pair a third time and reads the same key names. The comments already stress that the branches must match "key for key", which shows the copies are meant to be identical and are only kept in step by hand. A new type, or a renamed key, would have to be changed in three places. Missing one would produce files whose items silently fail to read back.

The speed-of-sound write is simpler but has the same kind of repetition. A non-null, non-empty array writes its length and its values. A non-null empty array writes `item_count` 0 and `item_number` 0. A null array writes exactly the same two zeros. So there are two different branches with identical bodies, plus a nested `if` that only exists to separate them.

My plan is to state the attenuation key layout once, in a small private method. It returns the key names for the current type and format, in the same order as the entries of `SelectedItemsAtten`. For format other than 1 it returns an empty array. For type 0 it returns the single `item_attenuation`. For type 1 it returns the three keys. For any other type it returns an empty array, which matches the current `else if` chains: they fall through for an unknown type and write or read nothing. WriteData then loops over the keys and writes either the array entry at the same position or 0 when the array is null. ReadData loops over the same keys, reads each with a default of 0, and assigns the collected array only if at least one value is non-zero.

One alternative would be to keep the branches and only fold the null case into them with a ternary on each line. That removes one copy but still leaves the layout written out in both WriteData and ReadData. Another alternative would be a dictionary keyed by type. That would hide the format condition and add more machinery than a two-case mapping needs. Returning the key list from a method keeps the type and format decision in one readable place, and it guarantees that writing and reading walk the same keys in the same order.

The behaviour has to stay byte for byte the same, because saved setup files depend on it. The keys are written in the same order, and each gets the same value it gets today. A non-null array that is too short for the branch still throws on indexing, exactly as `SelectedItemsAtten[1]` or `[2]` throws today. The loop only uses indexes below the key count, so it reaches the same out-of-range entry. On reading, every key for the branch is read just as before, with the same section handle, index 1 and default 0.

The read-back condition also has to match. Today type 0 creates an array only when `item_attenuation` is non-zero. Type 1 creates one when any of the three values is non-zero. "Any collected value is non-zero" covers both cases. When nothing is read, or all values are zero, `SelectedItemsAtten` keeps whatever it held before, just as it does today when neither branch runs or the condition is false.

For the speed items I will merge the two zero-writing branches into one `else`, under the single condition that the array is non-null and has a positive length. The two comments about this currently sit in separate branches. I will combine them into one comment above the block and say explicitly that null and empty are written alike, which the field documentation already promises. ReadData for the speed items stays as it is. It reads `item_count` first and then that many `item_number` values, so with a count of 0 it reads nothing and leaves an empty array.

Here is an attenuation example. Take type 1, format 1 and `SelectedItemsAtten` of 2, 3, 4. Today this writes `item_temperature` 2, `item_salinity` 3 and `item_pH` 4. With the new lines, the method returns those three keys in that order, and the loop writes the same three values. Reading that file back gives the values 2, 3, 4, so the array becomes { 2, 3, 4 } under both versions. With a null array, both versions write three zeros. Reading the zeros back creates no array.

Here is a speed example. Take `SelectedItemsSoundSpeed` as an empty array. Today the nested `else` writes `item_count` 0 and `item_number` 0. With the new lines, the combined condition is false, so the single `else` writes the same two keys. For the items 3 and 5, both versions write `item_count` 2 and `item_number` as 3 and 5.

A test should write and read the section for each combination of `m_AttenType` 0 and 1 with `m_AttenFormat` 0 and 1, using null, zero-filled and populated arrays. It should check that the written keys and their order match the current output, and that `SelectedItemsAtten` comes back as before. This includes the case where a previous value is left untouched when only zeros are read. It should also pin down that a too-short non-null array still throws during writing. For the speed items, it should check that null and empty arrays produce identical output and both read back as an empty array.

Nothing outside this class changes. The root settings object still constructs the class through the same constructor. The fields and their names stay public and unchanged, and the new method is private. The comments that talk about matching branches are rewritten, because after the change there is only one source of keys to match.

@@ -114,24 +114,16 @@
             PfsWriteKeyword(pfsRoot, "constant_value", m_SoundSpeed);
             PfsWriteFilename(pfsRoot, "file_name", m_VerticalProfileFile);
             // The count and the values are written together; selected items 3 and 5 write
-            // item_count 2 and item_number as the two values 3 and 5.
-            if (SelectedItemsSoundSpeed != null)
-            {
-                if (SelectedItemsSoundSpeed.Length > 0)
-                {
-                    PfsWriteKeyword(pfsRoot, "item_count", SelectedItemsSoundSpeed.Length);
-                    PfsWriteKeyword(pfsRoot, "item_number", SelectedItemsSoundSpeed);
-                }
-                else
-                {
-                    PfsWriteKeyword(pfsRoot, "item_count", 0);
-                    PfsWriteKeyword(pfsRoot, "item_number", 0);
-                }
+            // item_count 2 and item_number as the two values 3 and 5. With no selection, null
+            // and empty alike, count 0 and a placeholder 0 are written; ReadData reads
+            // item_count values, so it reads none here.
+            if ((SelectedItemsSoundSpeed != null) && (SelectedItemsSoundSpeed.Length > 0))
+            {
+                PfsWriteKeyword(pfsRoot, "item_count", SelectedItemsSoundSpeed.Length);
+                PfsWriteKeyword(pfsRoot, "item_number", SelectedItemsSoundSpeed);
             }
             else
             {
-                // With no selection, count 0 and a placeholder 0 are written; ReadData reads
-                // item_count values, so it reads none here.
                 PfsWriteKeyword(pfsRoot, "item_count", 0);
                 PfsWriteKeyword(pfsRoot, "item_number", 0);
             }
@@ -152,36 +144,13 @@
             PfsWriteFilename(pfsRoot, "file_name", m_AttenVerticalProfileFile);
 
             // Which item keys are written depends on type and format; a format other than 1 writes
-            // none. A non-null array must hold at least as many entries as the chosen branch
-            // indexes.
-            if (SelectedItemsAtten != null)
-            {
-                if ((m_AttenType == 0) && (m_AttenFormat == 1)) // attenuation profile
-                {
-                    PfsWriteKeyword(pfsRoot, "item_attenuation", SelectedItemsAtten[0]);
-                }
-                else if ((m_AttenType == 1) && (m_AttenFormat == 1)) // temperature, salinity, pH profile
-                {
-                    PfsWriteKeyword(pfsRoot, "item_temperature", SelectedItemsAtten[0]);
-                    PfsWriteKeyword(pfsRoot, "item_salinity", SelectedItemsAtten[1]);
-                    PfsWriteKeyword(pfsRoot, "item_pH", SelectedItemsAtten[2]);
-                }
-            }
-            else
-            {
-                // Without a selection the same keys are written with 0, matching the non-null
-                // branch key for key.
-                if ((m_AttenType == 0) && (m_AttenFormat == 1)) // attenuation profile
-                {
-                    PfsWriteKeyword(pfsRoot, "item_attenuation", 0);
-                }
-                else if ((m_AttenType == 1) && (m_AttenFormat == 1)) // temperature, salinity, pH profile
-                {
-                    PfsWriteKeyword(pfsRoot, "item_temperature", 0);
-                    PfsWriteKeyword(pfsRoot, "item_salinity", 0);
-                    PfsWriteKeyword(pfsRoot, "item_pH", 0);
-                }
-
+            // none. Without a selection the same keys are written with 0. A non-null array must
+            // hold at least as many entries as there are keys.
+            string[] attenItemKeys = GetAttenItemKeys();
+            for (int i = 0; i < attenItemKeys.Length; i++)
+            {
+                int item = (SelectedItemsAtten != null) ? SelectedItemsAtten[i] : 0;
+                PfsWriteKeyword(pfsRoot, attenItemKeys[i], item);
             }
 
             PfsEndSection(pfsRoot);
@@ -221,37 +190,50 @@
             m_AttenVerticalProfileFile = PfsReadFilename(hAttenSection, "file_name", 1, 1, m_AttenVerticalProfileFile);
 
             // Only the item keys that the current type and format would have written are read. An
-            // array is created only if an index is non-zero, so the zeros written for no selection
-            // create none.
-            if ((m_AttenType == 0) && (m_AttenFormat == 1)) // attenuation profile
-            {
-                int item_attenuation = 0;
-                item_attenuation = PfsReadParam<int>(hAttenSection, "item_attenuation", 1, 1, item_attenuation);
-
-                if (item_attenuation != 0)
+            // array is created only if any index is non-zero, so the zeros written for no
+            // selection create none.
+            string[] attenItemKeys = GetAttenItemKeys();
+            int[] attenItems = new int[attenItemKeys.Length];
+            bool anyAttenItem = false;
+            for (int i = 0; i < attenItemKeys.Length; i++)
+            {
+                attenItems[i] = PfsReadParam<int>(hAttenSection, attenItemKeys[i], 1, 1, 0);
+                if (attenItems[i] != 0)
                 {
-                    SelectedItemsAtten = new int[] { item_attenuation };
+                    anyAttenItem = true;
                 }
             }
-            else if ((m_AttenType == 1) && (m_AttenFormat == 1))
-            {
-                int item_temperature = 0;
-                item_temperature = PfsReadParam<int>(hAttenSection, "item_temperature", 1, 1, item_temperature);
-                int item_salinity = 0;
-                item_salinity = PfsReadParam<int>(hAttenSection, "item_salinity", 1, 1, item_salinity);
-                int item_pH = 0;
-                item_pH = PfsReadParam<int>(hAttenSection, "item_pH", 1, 1, item_pH);
-
-                if ((item_temperature != 0) || (item_salinity != 0) || (item_pH != 0))
-                {
-                    SelectedItemsAtten = new int[] { item_temperature, item_salinity, item_pH };
-                }
+
+            if (anyAttenItem)
+            {
+                SelectedItemsAtten = attenItems;
             }
         }
 
         public void ReadDataDummy(IntPtr pfsHandle)
         {
             ReadData(pfsHandle);
+        }
+
+        /// <summary>
+        /// Returns the attenuation item keys for the current type and format, in the order of
+        /// SelectedItemsAtten; a format other than 1, or an unknown type, has none.
+        /// </summary>
+        private string[] GetAttenItemKeys()
+        {
+            if (m_AttenFormat != 1)
+            {
+                return new string[0];
+            }
+            if (m_AttenType == 0) // attenuation profile
+            {
+                return new string[] { "item_attenuation" };
+            }
+            if (m_AttenType == 1) // temperature, salinity, pH profile
+            {
+                return new string[] { "item_temperature", "item_salinity", "item_pH" };
+            }
+            return new string[0];
         }
     }
 }
